The bundled sample is meant to come out the same on every run, and its seed files do carry fixed narrative dates. The folders holding them do not. Every directory under the seeds (\Users\bob\Downloads, \Logs\app, \Windows\Tasks and the rest) is stamped with whatever time the sample happens to be built. A timeline view of the sample therefore shows folders that are "created" long after the files inside them, and the output changes between runs. Each seed directory should instead carry times that fit the files it contains, and those times should be fixed.

Today CreateSampleMft formats a 16 MiB NTFS image in memory and walks the seeds. For each one it takes Path.GetDirectoryName of the seed path and calls fs.CreateDirectory when that directory is missing. It writes filler data, then sets last-access, last-write and creation times on the file from the seed's WrittenUtc and CreatedUtc. Once the loop ends it copies $MFT::$DATA out to a temp file, and that temp file is what the view model imports. The comment at the top of the method says the dates are fixed instead of DateTime.UtcNow "so every run yields the same sample". That holds for the fifteen file records. It does not hold for the directory records.

The cause is easy to find. CreateDirectory stamps new directories with the current clock, and nothing ever overwrites those stamps. Intermediate folders such as \Users, \Users\bob and \Users\bob\AppData\Local are created implicitly by the same call and have the same problem. Adding entries to a directory may also touch its times inside the library. I would have to check that before relying on it, but it does mean that any fix has to run after every seed exists, not inside the loop.

Take \Users\bob\Downloads. Under the present lines its $STANDARD_INFORMATION creation and write times are the moment the sample was built, some time in the present, while installer.exe inside it claims 2026-03-14 14:05 and invoice_2026.pdf claims 09:41. A forensic timeline sorted by creation time puts the folder far after its contents, and a second run gives a different folder time. That conflicts with the whole point of a fixed narrative.

What I want is for each directory that sits above a seed to get a creation time equal to the earliest CreatedUtc of any seed beneath it, at any depth, and a write and access time equal to the latest WrittenUtc beneath it. That rule is plausible on a real volume: a folder exists no later than its oldest surviving file and was last written no earlier than its newest one. It also needs no new data on the seeds. With the rule, Downloads becomes created 2026-03-14 09:41 and written 14:06. \Logs\app and \Logs both become created 2026-03-14 10:00 and written 2026-03-17 23:00. \Windows spans hosts, updater.job and x.tmp, so it is created 2026-03-14 14:05 and written 2026-03-16 03:00. \Users takes its creation from invoice_2026.pdf at 09:41 and its write time from alice's todo.md at 2026-03-16 21:00.

The code itself suggests one other approach: add explicit directory seeds with hand-picked times. I prefer deriving the times. Hand-picked directory dates would have to be kept consistent with the file seeds by eye every time someone edits the array, and they would drift. Deriving them keeps the array as the single source of truth. Any new seed automatically widens the span of every folder above it.

I will add a pass, StampDirectories, that runs right after the seed loop and before the $MFT is opened for copying, so the extracted records carry the new stamps. It builds a dictionary from directory path to a small DirSpan value holding CreatedUtc and WrittenUtc. For each seed it walks the ancestors and widens the span with an Include method that keeps the smaller creation and the larger write time. The ancestor walk is a separate iterator. It repeatedly applies Path.GetDirectoryName and stops at the root. On Windows, which the class already pins through SupportedOSPlatform, GetDirectoryName of "\Users" is "\" and of "\" is null, so the loop ends with either an empty result or the root string.

The root stays out of scope on purpose. So do the metafiles. The formatter stamps them when it writes the volume, and changing that is a different question from making the seed tree coherent. I will word the comments so they promise fixed times for the seed directories only, not for the whole image. The dictionary uses OrdinalIgnoreCase so that two seeds spelling a folder with different casing collapse into one NTFS directory, the way the file system itself treats them. Today every path is spelled consistently, so this changes nothing for the current seeds. It only protects against future edits.

For the order of application, I stamp deepest paths first and break ties by path, so the order is deterministic. If setting times on a child probably updates anything in its parent's index, the parent is still stamped afterwards and keeps its derived value. The three setter calls follow the same order the seed loop already uses, access then write then creation, so the two blocks read alike.

The existing comments need small corrections. The class summary should say that directories above the seeds take their times from the seeds. The "Fixed dates" comment should say those dates now drive the directory times as well. At the spot where directories are created I will note that the creation time written there is provisional. The in-loop comment about $STANDARD_INFORMATION stays true as written.

Nothing about the return contract changes. CreateSampleMft still returns a temp path that the caller owns, so the view model's call compiles and behaves as before. The temp file name, the volume label and the volume size are untouched. The only observable difference is in the directory records inside the extracted $MFT.

A test should import the generated MFT and assert three things. First, the Downloads record reads created 2026-03-14 09:41 and written 14:06. Second, \Users has creation time 09:41 and write time 2026-03-16 21:00. Third, two consecutive calls produce identical times for every directory that holds a seed. It should also assert that no such directory has a creation time later than any file beneath it, which is the property the timeline view actually depends on.

@@ -8,7 +8,9 @@
 /// Synthesises a small NTFS volume for the bundled sample dataset, then extracts
 /// its $MFT to a temp file so it is read through the same MFT-import path a real
 /// $MFT would use. Formatting with DiscUtils keeps the record layout faithful
-/// instead of hand-built.
+/// instead of hand-built. Directories above the seeds are stamped from the seeds
+/// they hold, so their records carry the same fixed narrative dates rather than
+/// the time the sample happened to be built.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class SampleVolume
@@ -23,6 +25,7 @@
     public static string CreateSampleMft()
     {
         // Fixed dates rather than DateTime.UtcNow, so every run yields the same sample.
+        // The seed directories take their times from these dates as well.
         DateTime narrativeStart = new(2026, 3, 14, 0, 0, 0, DateTimeKind.Utc);
 
         Seed[] seeds =
@@ -56,6 +59,7 @@
         {
             foreach (Seed seed in seeds)
             {
+                // Created with the current time; StampDirectories replaces it once every seed exists.
                 string? dir = Path.GetDirectoryName(seed.Path);
                 if (!string.IsNullOrEmpty(dir) && !fs.DirectoryExists(dir))
                     fs.CreateDirectory(dir);
@@ -70,6 +74,10 @@
                 fs.SetCreationTimeUtc(seed.Path, seed.CreatedUtc);
             }
 
+            // Directories would otherwise keep the build-time stamps from CreateDirectory;
+            // this runs before the $MFT is copied so the extracted records carry the fix.
+            StampDirectories(fs, seeds);
+
             string mftPath = Path.Combine(Path.GetTempPath(), $"scalpel-sample-{Guid.NewGuid():N}.mft");
             using (SparseStream mft = fs.OpenFile(
                        @"$MFT::$DATA",
@@ -81,6 +89,47 @@
             }
 
             return mftPath;
+        }
+    }
+
+    /// <summary>
+    /// Gives every directory above a seed fixed times: created at the earliest
+    /// CreatedUtc beneath it, written and accessed at the latest WrittenUtc beneath it.
+    /// The root and the metafiles keep the times the formatter gave them.
+    /// </summary>
+    private static void StampDirectories(NtfsFileSystem fs, Seed[] seeds)
+    {
+        var spans = new Dictionary<string, DirSpan>(StringComparer.OrdinalIgnoreCase);
+        foreach (Seed seed in seeds)
+        {
+            foreach (string dir in AncestorDirectories(seed.Path))
+            {
+                spans[dir] = spans.TryGetValue(dir, out DirSpan span)
+                    ? span.Include(seed)
+                    : new DirSpan(seed.CreatedUtc, seed.WrittenUtc);
+            }
+        }
+
+        // Deepest first, so a parent is stamped after anything beneath it has been touched.
+        IEnumerable<KeyValuePair<string, DirSpan>> ordered = spans
+            .OrderByDescending(p => p.Key.Count(c => c == '\\'))
+            .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        foreach ((string dir, DirSpan span) in ordered)
+        {
+            fs.SetLastAccessTimeUtc(dir, span.WrittenUtc);
+            fs.SetLastWriteTimeUtc(dir, span.WrittenUtc);
+            fs.SetCreationTimeUtc(dir, span.CreatedUtc);
+        }
+    }
+
+    private static IEnumerable<string> AncestorDirectories(string path)
+    {
+        string? dir = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(dir) && dir != @"\")
+        {
+            yield return dir;
+            dir = Path.GetDirectoryName(dir);
         }
     }
 
@@ -98,4 +147,11 @@
     }
 
     private sealed record Seed(string Path, int SizeBytes, DateTime CreatedUtc, DateTime WrittenUtc);
+
+    private readonly record struct DirSpan(DateTime CreatedUtc, DateTime WrittenUtc)
+    {
+        public DirSpan Include(Seed seed) => new(
+            seed.CreatedUtc < CreatedUtc ? seed.CreatedUtc : CreatedUtc,
+            seed.WrittenUtc > WrittenUtc ? seed.WrittenUtc : WrittenUtc);
+    }
 }
